A single failed rewarded video load leaves the game without ads for the rest of the scene. The failure is only logged, and the next request waits for an ad to close, which cannot happen when none was loaded. A player who starts offline never gets a rewarded video, even after the connection returns.

After a failed load, the controller should try again by itself. Waits should grow from a few seconds to a couple of minutes at most, and start short again after a successful load. A new request made meanwhile should replace the waiting retry.

The failure handler today does one thing: it prints the message from the event arguments. The comment above the LoadAd call says so openly, adding that the next request comes when an ad closes. That is the cause of the problem. Closing presupposes an ad that was opened, and opening presupposes one that was loaded, so after a failed load with nothing on screen the only automatic trigger for another request can no longer fire.

Take a player who launches without a connection. Start subscribes its handlers and asks for the first ad, the load fails, a line goes to the log, and nothing further is requested. If the connection returns ten seconds later, the present code does not notice. The same dead end appears in mid-session: an ad closes, the replacement request fails because of a brief outage or a lack of inventory, and the chain breaks there. The sample scene simply adds this component to an object and sets nothing else on it, so recovery has to live in the controller and work without any setup.

The most direct remedy would be to call RequestAds straight from the failure handler. I reject that because a device that is offline may fail very quickly, and each failure would start the next request at once, a tight loop costing battery and sending pointless traffic to the ad service. A wait between attempts is needed. A fixed wait is a compromise either way: short ones are wasteful during a long outage, long ones are slow after a hiccup. I therefore start at 5 seconds and double after each failure up to a ceiling of 120.

The next question is where the waiting happens. Invoke or a coroutine started in the handler looks natural, but ad events may arrive outside Unity's main thread, and most of the engine's API must not be touched from there. So the handlers only set flags, and Update, which always runs on the main thread, does the timing and issues the retry. The flags are volatile because one thread may write them while another reads them. The deadline and the current delay are touched by Update alone and need no such care.

For the clock I use Time.realtimeSinceStartup. Games commonly set the time scale to zero in a menu or around a video, and a countdown on scaled time would then stand still exactly when the player might be waiting for an ad. The price of the whole approach is a few boolean checks per frame, which is negligible.

With numbers: suppose the first load fails and Update sees it at 10 seconds. Under the present lines that is the end of it. Under the new ones the deadline becomes 15 and the delay for the next failure becomes 10. The first frame at or after 15 requests again. If that fails too and is seen at 16, the next attempt is due at 26. Continued failures give waits of 5, 10, 20, 40, 80 and then 120 seconds, where doubling 80 would give 160 and the ceiling cuts it. From there it stays at 120.

A success has to put the delay back, otherwise an outage early in the session would make a single failure much later wait two minutes. That needs the OnAdLoaded event, which the controller does not subscribe to yet. Because the ad object is shared, the new handler must also be released in OnDestroy next to the others, or a destroyed controller would keep receiving it.

Two outcomes can land between two frames. If a failure is followed by a success, the loaded handler clears the failure flag, so no retry is scheduled on top of an ad that is ready. If a success is followed by a failure, both flags are set; Update handles the success first, which resets the delay, and then schedules a retry after 5 seconds. Both match the order of events.

RequestAds is public, so it can be called while a retry is waiting. The newer request makes that retry obsolete, and letting it run as well would start a second load over the first. RequestAds therefore drops the waiting retry and any failure not yet processed before it calls LoadAd. It does this beforehand so that a failure of the new request is never wiped out by its own cleanup. The delay is left alone there, since merely asking again says nothing about whether the connection is back. The signature and the request itself do not change.

A test should pin down that a failure leads to exactly one new request and not before 5 seconds, that repeated failures stretch the wait up to 120 and no further, that a success brings it back to 5, and that an explicit request cancels the waiting one. It should also cover a time scale of zero. The header comment and the one above LoadAd describe the old behaviour and have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Sets up Google Mobile Ads and keeps one rewarded video loading. Start initializes the SDK,
  * subscribes handlers to the shared RewardBasedVideoAd and requests the first ad. Each close
- * triggers a new request so another ad gets ready, and OnDestroy removes the handlers.
+ * triggers a new request so another ad gets ready. A failed load is tried again from Update after
+ * a growing delay, and OnDestroy removes the handlers.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,7 +19,20 @@
         /// </summary>
         public static GoogleAdsController Instance;
 
+        // Seconds to wait before a failed load is tried again. The wait doubles with each further
+        // failure up to the maximum and starts over once a load succeeds.
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 120f;
+
         private RewardBasedVideoAd rewardBasedVideo;
+
+        // Ad events may arrive outside Unity's main thread, so the handlers only set flags and
+        // Update acts on them.
+        private volatile bool loadSucceeded;
+        private volatile bool loadFailed;
+        private volatile bool retryPending;
+        private float retryDelay = FirstRetryDelay;
+        private float retryTime;
 
         public RewardBasedVideoAd RewardedAd => rewardBasedVideo;
         public Action BonusAction { get; set; }
@@ -40,14 +54,40 @@
             // RewardBasedVideoAd.Instance is shared, so each extra subscription would run its
             // handler once more; OnDestroy lets go of them.
             rewardBasedVideo.OnAdClosed += HandleOnAdClosed;
+            rewardBasedVideo.OnAdLoaded += HandleOnAdLoaded;
             rewardBasedVideo.OnAdFailedToLoad += HandleOnAdFailedToLoad;
             rewardBasedVideo.OnAdOpening += HandleOnAdOpened;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             RequestAds();
         }
 
+        private void Update()
+        {
+            if (loadSucceeded)
+            {
+                loadSucceeded = false;
+                retryPending = false;
+                retryDelay = FirstRetryDelay;
+            }
+
+            if (loadFailed)
+            {
+                loadFailed = false;
+                // Real time keeps the countdown going while the game is paused.
+                retryTime = Time.realtimeSinceStartup + retryDelay;
+                retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+                retryPending = true;
+            }
+
+            if (retryPending && Time.realtimeSinceStartup >= retryTime)
+            {
+                RequestAds();
+            }
+        }
+
         private void OnDestroy()
         {
+            RewardBasedVideoAd.Instance.OnAdLoaded -= HandleOnAdLoaded;
             RewardBasedVideoAd.Instance.OnAdClosed -= HandleOnAdClosed;
             RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
             RewardBasedVideoAd.Instance.OnAdOpening -= HandleOnAdOpened;
@@ -63,14 +103,25 @@
                 .AddTestDevice("TEST_DEVICE_ID_2")
                 .AddTestDevice("TEST_DEVICE_ID_3")
                 .Build();
+            // This request takes the place of a retry that is still waiting.
+            loadFailed = false;
+            retryPending = false;
             // Loading runs asynchronously and the outcome arrives through the subscribed events. A
-            // failed load is only logged; the next request comes when an ad closes.
+            // failed load is logged and tried again later from Update.
             rewardBasedVideo.LoadAd(request, adUnitId);
+        }
+
+        public void HandleOnAdLoaded(object sender, EventArgs args)
+        {
+            // An earlier failure no longer matters once an ad is ready.
+            loadFailed = false;
+            loadSucceeded = true;
         }
 
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+            loadFailed = true;
         }
 
         public void HandleOnAdOpened(object sender, EventArgs args)
